In the designer, a vertical line that is short compared with its grab tolerance has no area along its length reserved for moving: the strips kept free at its two ends overlap, so pointing at its middle never counts as a move grab. Thick lines are hit hardest. The middle third of such a short line should act as move, leaving its ends for resizing. Longer lines must behave as they do today.

Both hit tests use one value, border, for two different purposes. Across the line it is the sideways tolerance around rect.X. Along the line it is how much is kept back at the top and the bottom. In GetActionFromPoint it is 3 plus the line's Size, converted to page units. The sideways use is fine at any length, but the lengthwise use assumes the line is longer than two borders. When it is not, rect.Y + border is at or past rect.Bottom - border, no y can satisfy both comparisons, and every point drops to the generic rectangle test. That test probably answers with a resize handle for much of a small selected line, so dragging it as a whole becomes a matter of luck.

Take a line at X 50 running from Y 100 to Y 106 with Size 1, on a page whose unit makes the conversion one to one. The border is 4, so the present condition asks for y above 104 and below 102, which is impossible. If the inset is capped at a third of the length, it becomes 2, and y between 102 and 104 is a move. The point (50, 103) then gives StiAction.Move before any later permission check. For a line from 100 to 200 the third is over 33, the border of 4 is still the smaller value, and the band stays 104 to 196.

I prefer a cap to simply lowering the constant 3. A smaller constant would also narrow the sideways tolerance and make every line harder to hit, and a thick line would still lose its band because Size is part of the sum. A third gives the two ends and the middle equal shares, and it meets the existing inset exactly when the length is three borders, so nothing jumps at that point. Lines between two and three borders long have a sliver of a band today, and theirs widens to the middle third as well.

The calculation belongs in one small private helper, because GetActionFromPoint and PointInRect have to agree on where the move area is. If only one changed, the two could give different answers for the same spot. The sideways comparisons keep using border. Since the inset is never larger than border, the band can only grow, and any point that is a move by this test now remains one. A line of zero length still has no band, because the comparisons are strict.

Tests should pin down the middle and both ends of a 6-unit line through both methods, a long line whose band edges stay put, and a length of exactly three borders. A short line that may not be moved is also worth checking: its middle now enters the move branch instead of the generic test, so it should end up treated like the middle of a long line with the same restriction.

@@ -15,6 +15,17 @@
 	public class StiCloudVerticalLinePrimitiveDesigner : StiCloudComponentDesigner
 	{
 		#region Methods
+		/// <summary>
+		/// Returns how far the move area stays away from each end of the line. Normally this is the
+		/// whole border, but it never exceeds a third of the length, so that a short or thick line
+		/// keeps its middle third for moving and leaves the ends for resizing.
+		/// </summary>
+		private static double GetEndInset(double length, double border)
+		{
+			double limit = length / 3;
+			return border < limit ? border : limit;
+		}
+
 		public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
 		{
 			var vlinePrimitive = component as StiVerticalLinePrimitive;
@@ -22,12 +33,13 @@
 			// converted into page units.
 			double border = component.Page.Unit.ConvertFromHInches(3 + vlinePrimitive.Size);
 			var rect = component.ClientRectangle;
+			double inset = GetEndInset(rect.Bottom - rect.Y, border);
 			var action = StiAction.None;
 
 			// Matches points within plus or minus border of the line's X and strictly inside the
-			// rectangle shrunk by border at top and bottom. This leaves the end points to generic
+			// rectangle shrunk by inset at top and bottom. This leaves the end points to generic
 			// testing, where they can become resize handles.
-			if (((rect.Y + border < y) && (rect.Bottom - border > y) && (rect.X - border < x) && (rect.X + border > x)))
+			if (((rect.Y + inset < y) && (rect.Bottom - inset > y) && (rect.X - border < x) && (rect.X + border > x)))
 				action = StiAction.Move;
 			else
 				action = StiActionUtils.PointInRect(component.Page.Unit.ConvertFromHInches(4), x, y, component.ClientRectangle, component.SelectRectangle, component.IsSelected, component.Locked || component.Inherited || !StiRestrictionsHelper.IsAllowChangePosition(component));
@@ -65,9 +77,11 @@
 			double py = page.Unit.ConvertFromHInches(y) - page.Margins.Top;
 
 			var rect = comp.ComponentToPage(comp.ClientRectangle);
+			// Same end inset as in GetActionFromPoint, so both methods agree on the move area.
+			double inset = GetEndInset(rect.Bottom - rect.Y, border);
 
 			StiAction action;
-			if ((rect.Y + border < py) && (rect.Bottom - border > py) && (rect.X - border < px) && (rect.X + border > px))
+			if ((rect.Y + inset < py) && (rect.Bottom - inset > py) && (rect.X - border < px) && (rect.X + border > px))
 			{
 				action = StiAction.Move;
 			}
